The example can only configure the top-level element. "+=TypeName" creates an item and adds it to a collection, but the item keeps all its defaults. Nothing can set a member on it, so a header column or row with its own text, width or sub-items can't be tried from the command line.

Arguments should be able to reach the item added last, as nested markup would. The run should then print what was set on each such item. Commands that work today must print exactly what they print now.

Today the loop resolves every argument against one pair: `type` and `element`, the object created from `args[0]`. A "+=" argument asks `provider` for the item type, activates it, and passes the new instance straight into `member.Type.AddToVector`. After that, no reference to the item is kept. No later argument can address it, and the final printout shows the element's own members only. A collection member shows up as "N items".

So the reader handles one level of markup where real XAML has a tree. For a header control that is the interesting part: its columns or rows are children, and each child has properties of its own.

I want a way for an argument to say "this goes to the item just added". A leading '.' fits. No member name starts with a dot, so today such an argument can only fall through to `type.GetMember(".Header")`, which almost certainly returns null and prints "Unknown member". The syntax reads like member access on whatever came before.

The rule: an argument starting with '.' has the dot stripped and is resolved against the most recently added item. Everything else keeps going to the element. The '.' form supports all three shapes: ".Member=Text", ".Member+=TypeName" and ".+=TypeName". The last two add a grandchild to the item's own collection or content property. Because every "+=" makes its new item the "last added" one, the following '.' arguments go to the deepest item. That gives nesting without a path syntax.

One alternative the code suggests is an index, such as "Items[0].Header=...". That would need the reader to index into the value returned by `GetValue`. `IXamlType` only offers `AddToVector`, no indexer, so I would be guessing at collection shapes. Tracking the instances the program creates itself avoids reading anything back out of a collection.

To make this work, the single `element`/`type` pair and the flat `members` list become a list of targets. Each entry is a tuple holding the `IXamlType`, the instance and a list of members set on it. Entry 0 is the element. The "+=" branch keeps the activated instance in a local, adds it to the vector, then appends a new target with `itemType`. The append happens after `AddToVector`, so if activation or adding throws, the catch reports it and no half-made target exists. Member lookup, `GetValue`, `SetValue` and the "print once" bookkeeping all use the chosen target instead of `type` and `element`. The tuple is copied into `target`, but its `Members` list is a shared reference, so adding to `target.Members` updates the stored entry.

Edge cases. A '.' argument before any "+=" has nothing to address. Silently applying it to the element would hide the mistake, so it prints "No item for: " plus the argument and continues, like the other per-argument reports. A bare "." becomes an empty name. It reaches `GetMember("")` and should report "Unknown member: .", using the original argument text as the other messages do. ".+=TypeName" on an item whose type has no content property gets a null member and the same "Unknown member" report. The '=' split, the trailing '+' check and the enum/`Convert.ChangeType` choice run on the stripped text exactly as before. For example, ".Width=40.5" still converts with the invariant culture.

Output must not change for existing commands. The element's members print first, with the same "Name = value" format. I move the collection-count ternary into a small local function, `Describe`, so items print with the same rule. It still returns the value itself as an object when it is not a collection, so the interpolation formats it as before. Items come after the element. Each has the heading "Item N: FullName", and its members are indented by two spaces. N is the position in the target list, so items are numbered in creation order across all depths. Only items with at least one member set or filled print. An invocation with no '.' arguments therefore never produces an item heading and prints exactly what it does now.

Take "TypeName +=ItemType .Header=Name". Today the item is added, then ".Header=Name" splits into ".Header" and "Name". `GetMember(".Header")` probably returns null, and the output prints "Unknown member: .Header=Name" before the element's members. The element's content member is still printed with its count, because the "+=" with an empty name targets `ContentProperty`, and that member is recorded in `members` and printed when the add succeeds.

Assuming ItemType has a string Header, the new lines set it on the added instance. They print the element's content member with its count as before, then "Item 1: " followed by ItemType's full name, then "  Header = Name". "TypeName .Header=Name" with no preceding "+=" prints "No item for: .Header=Name" and nothing else changes.

The header comment gets the '.' form, and the opening sentence now says the program also prints what it set on added items. The comment on the member lookup changes from "the type's" to "the target type's" content property, since the target is no longer always the element.

A test should pin four things. Commands without '.' produce unchanged output. A '.' argument after "+=" reaches the new item and not the element. A second "+=" moves the target to the newer item, including one nested via ".+=". A '.' argument with no item produces the "No item for" line and does not touch the element.

@@ -1,6 +1,8 @@
 // Does the XAML framework's part on the stand-in in stubs/: starts GridHeader and prints the page its window
-// shows; then reads one element from the arguments as the markup reader would, and prints what it set.
+// shows; then reads one element from the arguments as the markup reader would, and prints what it set on
+// the element and on the items added to it.
 //   dotnet run --project example -- TypeName [Member=Text | Member+=TypeName | +=TypeName] ...
+// Any of these may start with '.' to go to the item added last by a "+=" argument instead of the element.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -41,18 +43,32 @@
 }
 Console.WriteLine("Created: " + type.FullName);
 
-var members = new List<IXamlMember>();
+// Each object the arguments can reach: the element itself first, then every item added with "+=",
+// in the order they were added. The members set on each are kept so they can be printed at the end.
+var targets = new List<(IXamlType Type, object Instance, List<IXamlMember> Members)>();
+targets.Add((type, element, new List<IXamlMember>()));
 for (int i = 1; i < args.Length; i++)
 {
+    // An argument that starts with '.' goes to the item added last instead of the element, so
+    // "+=TypeName .Header=Name" sets Header on the new item.
+    bool onItem = args[i].StartsWith(".");
+    if (onItem && targets.Count == 1)
+    {
+        Console.WriteLine("No item for: " + args[i]);
+        continue;
+    }
+    var target = onItem ? targets[targets.Count - 1] : targets[0];
     // The split is made at the first '=' only, so "Header=a=b" sets the text "a=b". An argument
     // with no '=' gets empty text.
-    string[] parts = args[i].Split('=', 2);
+    string[] parts = (onItem ? args[i].Substring(1) : args[i]).Split('=', 2);
     bool add = parts[0].EndsWith("+");
     string name = add ? parts[0].Substring(0, parts[0].Length - 1) : parts[0];
     string text = parts.Length > 1 ? parts[1] : "";
-    // "+=TypeName" has an empty name before the '+', so it targets the type's content property.
-    // "Items+=TypeName" targets the named member instead.
-    IXamlMember member = add && name.Length == 0 ? type.ContentProperty : type.GetMember(name);
+    // "+=TypeName" has an empty name before the '+', so it targets the target type's content
+    // property. "Items+=TypeName" targets the named member instead.
+    IXamlMember member = add && name.Length == 0
+        ? target.Type.ContentProperty
+        : target.Type.GetMember(name);
     if (member == null)
     {
         Console.WriteLine("Unknown member: " + args[i]);
@@ -70,7 +86,10 @@
             }
             // The new item is added to the collection the member already holds, so members with no
             // setter can still be filled.
-            member.Type.AddToVector(member.GetValue(element), itemType.ActivateInstance());
+            // The item becomes the one that later '.' arguments go to.
+            object item = itemType.ActivateInstance();
+            member.Type.AddToVector(member.GetValue(target.Instance), item);
+            targets.Add((itemType, item, new List<IXamlMember>()));
         }
         else
         {
@@ -78,14 +97,14 @@
             // use Convert.ChangeType with the invariant culture, so "RowHeight=40.5" sets the
             // double 40.5. Failures are reported by the catch below.
             Type valueType = member.Type.UnderlyingType;
-            member.SetValue(element, valueType.IsEnum
+            member.SetValue(target.Instance, valueType.IsEnum
                 ? member.Type.CreateFromString(text)
                 : Convert.ChangeType(text, valueType, CultureInfo.InvariantCulture));
         }
         // Each member is printed once, even when several arguments name it.
-        if (!members.Contains(member))
+        if (!target.Members.Contains(member))
         {
-            members.Add(member);
+            target.Members.Add(member);
         }
     }
     catch (Exception e)
@@ -94,9 +113,25 @@
     }
 }
 
-foreach (IXamlMember member in members)
+// Collections print their item count instead of their type name.
+object Describe(object value) => value is ICollection items ? items.Count + " items" : value;
+
+foreach (IXamlMember member in targets[0].Members)
 {
-    object value = member.GetValue(element);
-    // Collections print their item count instead of their type name.
-    Console.WriteLine($"{member.Name} = {(value is ICollection items ? items.Count + " items" : value)}");
+    Console.WriteLine($"{member.Name} = {Describe(member.GetValue(element))}");
 }
+// Items are numbered in the order they were added, counting items added to other items. Only items
+// that had a member set through a '.' argument are printed, under their number and type name.
+for (int t = 1; t < targets.Count; t++)
+{
+    var item = targets[t];
+    if (item.Members.Count == 0)
+    {
+        continue;
+    }
+    Console.WriteLine($"Item {t}: {item.Type.FullName}");
+    foreach (IXamlMember member in item.Members)
+    {
+        Console.WriteLine($"  {member.Name} = {Describe(member.GetValue(item.Instance))}");
+    }
+}
